The ACL voltage test works out the board type from the ACL hardware ID during setup, but it can carry that decision over from a previously tested board. The classification flags are never cleared. The POWER_CONTROL save/restore list is shared by every instance and is never put back to empty. As a result, a pilot board tested after an earlier board can save and restore a latch its path never touches. A normal board tested after a pilot board can be measured against the nine-node pilot table with its supplies left off. Each setup should classify only the board in hand.

UserSetup reads the ACL hardware ID and sets one of three instance flags. An ID below 3 sets mIsProto2, an ID of exactly 4 sets mIsLbHbSwitch, and an ID of exactly 5 sets mIsPilotLbHbSwitch. A separate check then makes the latch decision: for any ID below 5 it assigns latchList_p2 to the static latchList and allocates a new static latchValues array. Nothing in UserSetup ever sets a flag back to false, and nothing ever sets latchList back to the empty list. The code only ever moves things in one direction.

The flags are only cleared by their field initializers. If the same algorithm object is set up more than once, whatever an earlier board set is still there. latchList, latchValues and latchList_p2 are static, so they live for the whole process and are shared by every AclVoltages object, not just one. The comment on latchList says that on boards with ID 5 or above nothing is saved or restored. That only holds until the first board with an ID below 5 has been set up. After that, every later board saves and restores POWER_CONTROL no matter what its ID is.

UserRun relies on both pieces of state. It checks mIsPilotLbHbSwitch to choose between the nine-node and nineteen-node tables, and to decide whether to write 0x17 to POWER_CONTROL at the start of each pass. It hands latchList and latchValues to SaveLatches before the run and to RecallLatches afterwards. A stale flag therefore changes which nodes are read and whether the supplies are turned on. A stale static list changes which latch gets written back at the end.

Here is a concrete case on a single instance. A board with ID 5 is set up first, which sets mIsPilotLbHbSwitch. Then a board with ID 4 is set up. Today the second setup sets mIsLbHbSwitch and leaves mIsPilotLbHbSwitch true. It also switches the static list to POWER_CONTROL. UserRun then picks the pilot table because that is the only flag it tests, and skips the 0x17 write. It reads nine nodes on a nineteen-node board with its supplies not switched on, and then restores POWER_CONTROL around a run that never changed it. After the fix, the second setup clears all three flags before classifying, so only mIsLbHbSwitch is true. The run uses the nineteen-node table, writes 0x17 on each pass, and restores POWER_CONTROL afterwards.

The reverse case goes through the static list and does not need the same object at all. A board with ID 4 is set up, and then a fresh AclVoltages is set up for a board with ID 5. The new object's flags start false and only mIsPilotLbHbSwitch gets set, which is correct. But latchList still holds latchList_p2 from the earlier setup. So the pilot run saves and restores POWER_CONTROL, even though its own comment says its latch list is empty and it never writes that latch. After the fix, the ID 5 setup picks the empty list for this instance and nothing is saved or restored.

Sharing latchValues has a second weakness. If two instances are active in one process, one instance's UserSetup replaces the static latchValues array. The other instance saved its values into the old array, so its RecallLatches call would write back whatever sits in the new one, which is zeros. Any fix that keeps the selection static still has this problem.

One obvious fix would be to add an else branch that sets the static latchList back to an empty array whenever the ID is 5 or higher. That handles the sequential case but not the shared one, because the list and the value buffer would still belong to every instance at once. I prefer to keep the static lists as fixed constants and move the selection onto the instance. I will add an instance list and an instance value array, and UserSetup will assign both every time. The static latchList then stays the empty default, latchList_p2 stays the POWER_CONTROL list, and neither is ever reassigned.

I am keeping the static names as they are. latchList serves as the default the instance list starts from and the list it falls back to for ID 5 and above. latchValues stays declared even though the run will stop using it, since nothing here calls for removing it. The comment on latchList changes to say that it is never reassigned and that UserSetup chooses between it and latchList_p2. The comment on the flags gains a sentence saying they are cleared at the start of every setup.

In UserSetup, the three flags are set back to false right after base.UserSetup. The classification chain can then stay exactly as it is, with the same exclusive checks and the same thresholds. The latch check gets an else branch that picks the empty list. The value array is reallocated to match whichever list was chosen, so the buffer always has the same length as the list. The result is the same for every ID: IDs 0 through 4 get POWER_CONTROL and IDs 5 and up get nothing, exactly as the existing comment describes. The only difference is that this now holds on every setup, not just the first.

An unreadable ID still becomes 0 and still counts as below 3. That choice is outside this task and stays as it is. The same goes for an ID of 3 or above 5, which still leaves all three flags false and uses the nineteen-node table. The only change for those IDs is that a flag from a previous board can no longer turn one of them into a pilot or a switch board.

UserRun needs only two small changes: SaveLatches and RecallLatches take the instance list and array instead of the static ones. The table choice, the 0x17 write, the temperature read, the repeat loop and the outcome logic stay as they are, because the flags they read are now trustworthy. The comment above RecallLatches still says it restores POWER_CONTROL for IDs below 5 and writes nothing back with the empty list. That becomes true for the board actually under test, so I will reword it only to say it uses the list chosen for this board.

I also want to check what happens if UserRun runs before UserSetup has ever assigned the instance fields. The field initializers point the instance list at the static empty list and size the value array to match. Save and recall then do nothing in that case, which matches the pilot behaviour and never touches POWER_CONTROL on its own.

A test should pin down both directions. First, set up one instance with ID 5 and then ID 4. Expect mIsPilotLbHbSwitch false, the nineteen-node table, and a latch list holding POWER_CONTROL. Second, set up an instance with ID 4, then a new instance with ID 5. Expect an empty latch list on the second instance, and expect the first instance to keep its own list and saved values. A third case should set up ID 4 and then ID 3 on one instance. Expect all three flags false and POWER_CONTROL still selected, since 3 is below 5.

Callers see no change in signatures, test names, limits or logged text. The only behaviour that changes is for a board set up after a different kind of board. It now gets the node table, supply write and latch restore that its own ID calls for, instead of ones left over from the earlier setup.

@@ -49,7 +49,9 @@
             }
         }
         /// <summary>
-        /// Empty by default, so on boards with hardware ID 5 or above nothing is saved or restored.
+        /// The empty list used for boards with hardware ID 5 or above, so nothing is saved or
+        /// restored. It is never reassigned; UserSetup chooses between this list and latchList_p2
+        /// for each board it sets up.
         /// </summary>
         static string[] latchList = {};
         static uint[] latchValues = new uint[latchList.Length];
@@ -60,9 +62,18 @@
         static string []latchList_p2 = {"ACL: POWER_CONTROL"};
 
         /// <summary>
+        /// The latch list chosen by UserSetup for the board under test, and the values UserRun
+        /// saves from it. Kept per instance and chosen afresh on every setup, so neither an earlier
+        /// board nor another instance can change what this run saves and restores.
+        /// </summary>
+        string[] mLatchList = latchList;
+        uint[] mLatchValues = new uint[latchList.Length];
+
+        /// <summary>
         /// Set by UserSetup from the hardware ID: mIsProto2 for IDs below 3, mIsLbHbSwitch for
         /// exactly 4, and mIsPilotLbHbSwitch for exactly 5. An ID of 3, or any ID above 5, leaves
-        /// all three false.
+        /// all three false. All three are cleared at the start of every UserSetup, so a flag set
+        /// for an earlier board never carries over to the next one.
         /// </summary>
         bool mIsProto2=false;
         bool mIsLbHbSwitch=false;
@@ -85,6 +96,11 @@
         protected override void UserSetup()
         {
             base.UserSetup();
+
+            // Classify from scratch on every setup; only the board in hand decides the flags.
+            mIsProto2 = false;
+            mIsLbHbSwitch = false;
+            mIsPilotLbHbSwitch = false;
 
             int aclHwId;
             try
@@ -105,12 +121,13 @@
             else if (aclHwId == 5)
                 mIsPilotLbHbSwitch = true;
             // This check is separate from the flags above. IDs 0 through 4 save POWER_CONTROL,
-            // while ID 5 and higher keep the empty list.
+            // while ID 5 and higher use the empty list. The choice applies to this board only;
+            // the shared lists themselves are never changed.
             if (aclHwId < 5)
-            {
-                latchList = latchList_p2; // and different latches to control
-                latchValues = new uint[latchList.Length];
-            }
+                mLatchList = latchList_p2; // and different latches to control
+            else
+                mLatchList = latchList;
+            mLatchValues = new uint[mLatchList.Length];
         }
         
         ///<summary>Your test entry point; accepts any number of optional parameters 
@@ -135,7 +152,7 @@
             // Fixed at 19, the length of the longer table. IncrementProgress is called once for
             // each condition actually measured.
             SetProgressBarTotalSteps(19);
-            SelfTestUtils.SaveLatches(latchList, latchValues);
+            SelfTestUtils.SaveLatches(mLatchList, mLatchValues);
 
             testParams[] testArray;
             string strMsg;
@@ -252,9 +269,9 @@
 
             } while (bRepeat);
 
-            // Restores POWER_CONTROL for IDs below 5. With the empty list, nothing is written
-            // back.
-            SelfTestUtils.RecallLatches(latchList,latchValues);
+            // Restores POWER_CONTROL for IDs below 5, using the list chosen for this board. With
+            // the empty list, nothing is written back.
+            SelfTestUtils.RecallLatches(mLatchList,mLatchValues);
             return nextOutcome;
         }
     }
